When no drawing definition exists for an instance's type, the instance disappears from the canvas and the only trace is a log entry. Someone reading the diagram can't tell that anything is missing. Such instances should still show up as a simple box that names the type and says it has no drawing definition. The log entry should stay, and instances with a definition should be drawn as before.

DrawInstance asks DrawingDefinitionsProvider for a definition by instance.Type. When it gets null, it logs an error and returns. That return comes before setThumbContent and before Children.Add, so the thumb created for the instance never gets content and never reaches the canvas. Yet the instance has already gone into _instances, and the comment there says outright that an instance without a definition still counts as drawn. So the canvas treats as drawn something the user cannot see, and only the log explains the gap.

I want the missing definition to be a choice of content, not an early exit. DrawInstance will pick a FrameworkElement: either what definition.GetDrawing returns, or a small box built here. Both then go through the same setThumbContent call and the same steps after it. The alternative is to build and add the box inside the null branch and keep the return. That would repeat the thumb setup and could drift from the normal path. A default definition in the provider would also work, but it would change what every user of GetDefinition gets, and the need is only here. The DrawingConnector is created only where GetDrawing needs it, as today, so the box offers no join points of its own.

Take an instance whose type has the full name Demo.Logger and no definition. Today the error "Drawing definition for instance of type 'Demo.Logger' hasn't been found." is logged and the canvas gains no child. With the new lines the same error is logged, and the canvas gains a thumb holding a grey-bordered box with the text "No drawing definition for type 'Demo.Logger'". If Demo.Logger does have a definition, the connector is created, GetDrawing is called with the same arguments, and its result goes to setThumbContent exactly as now.

Long generic type names are the awkward case, because one unbroken name could make the box very wide. I cap the text at 250 units and use TextWrapping.Wrap, which also breaks a single word that is longer than the line. Text and background colours are set explicitly so the message stays readable whatever lies behind it. A visible consequence is that the box now takes up room like any other thumb, so neighbours without a stored position may land elsewhere, and the box probably gets a stored position of its own. That seems right for something the user can see and drag. InternalInstanceCanvas derives from this class, so nested canvases should show the box too, unless it overrides DrawInstance, which I still have to check.

A test should draw an instance whose type has no definition and check that the canvas gains exactly one child, that the text contains the full type name, and that the error is still logged. A second case with a definition should check that its own drawing ends up in the thumb and no box appears. It is also worth drawing one instance of each kind on the same canvas, to confirm that the missing definition does not affect the other drawing.

@@ -140,19 +140,45 @@
 			_instances.Add(instance);
 
 			var definition = Globals.Drawing.DrawingDefinitionsProvider.GetDefinition(instance.Type);
+			FrameworkElement drawing;
 			if (definition == null)
 			{
 				Log.Error("Drawing definition for instance of type '{0}' hasn't been found.", instance.Type.FullName);
-				return;
-			}
-
-			var connector = new DrawingConnector(thumb);
-			var drawing = definition.GetDrawing(instance, connector);
+				drawing = createMissingDefinitionDrawing(instance);
+			}
+			else
+			{
+				var connector = new DrawingConnector(thumb);
+				drawing = definition.GetDrawing(instance, connector);
+			}
 
 			setThumbContent(thumb, drawing);
 
 			_thumbs.Add(thumb);
 			Children.Add(thumb);
+		}
+
+		/// <summary>
+		/// Creates simple box, which is shown for instances without drawing definition.
+		/// </summary>
+		/// <param name="instance">Instance which type has no drawing definition.</param>
+		/// <returns>Box with name of the instance type.</returns>
+		private FrameworkElement createMissingDefinitionDrawing(IInstance instance)
+		{
+			var text = new TextBlock();
+			text.Text = string.Format("No drawing definition for type '{0}'", instance.Type.FullName);
+			text.Foreground = Brushes.Black;
+			text.TextWrapping = TextWrapping.Wrap;
+			text.MaxWidth = 250;         // long type names are wrapped
+
+			var box = new Border();
+			box.Background = Brushes.White;
+			box.BorderBrush = Brushes.Gray;
+			box.BorderThickness = new Thickness(1);
+			box.Padding = new Thickness(8);
+			box.Child = text;
+
+			return box;
 		}
 
 		private void setThumbContent(InstanceThumb thumb, FrameworkElement element)
